The promotion-feed test covers a launch where the second image cannot be fetched, but it checks only half of that case. Its comment says the first image is kept, yet nothing asserts that texture0 exists. Nothing covers what the next launch does with such a half-finished download either: the ad is not marked ready, so the next start should not show it, even though an image is on disk. The folder-copying setup is written inline in one test, so it cannot be reused. Both gaps should be pinned down.

The promotion test ends with a scenario built by hand. It creates a temporary folder, copies every file from Game.Www into it except those ending in promo_two.jpg, and launches a Game with www pointing at that copy. It then asserts that totalcount is "1", that HaveAd is absent and that texture1 was not written. The comment above the block says "the first is kept, the ad is not marked ready". The second half of that sentence is asserted through HaveAd. The first half is not: no line checks texture0 in failed.Data. A feed that failed early and saved nothing would still have totalcount at "1" only by accident. More likely it would fail the totalcount check, but the claim about the image itself goes unchecked.

The second gap is a consequence of the first. The test on a saved promotion image shows that an offline launch on data from a successful online launch shows Offline_Ad. The flag HaveAd exists to say the ad is ready. A launch on data where the download stopped halfway has texture0 on disk but no HaveAd, and what the next start does there is not pinned down. I expect the panel to stay hidden, since showing a half-fetched promotion is the situation the flag probably guards against. This is worth a test of its own, because a regression that keys the panel on the image file alone would pass every current check.

That new test needs the same copied www tree. I could copy the seven lines of the loop a second time. But then two tests would each build a served tree by hand, and a later change to how the tree is laid out would have to be made twice. So I am moving the copy into a small static helper on the class. It takes the name of the file to leave out and returns the new folder. The loop stays the same: Directory.CreateTempSubdirectory with the same "racing-www" prefix, the same Directory.GetFiles over Game.Www with SearchOption.AllDirectories, and the same EndsWith filter, with the name now passed in. The failed launch in the promotion test then calls it with "promo_two.jpg", and its behaviour is unchanged.

I am also not turning the failed launch in the promotion test into a using block that relaunches on its data. That test already checks four launches. The next-start behaviour belongs beside the other next-start test, and it reads better as its own Fact with its own name.

The new test makes its first launch with WwwWithout("promo_two.jpg") and waits 0.2 s, as the failed launch does. It records first.Data before disposing, as the saved-image test does with its own first launch. Inside that launch it checks that texture0 exists and that HaveAd is absent. That ties the second launch to the exact state it claims to start from, so a failure there cannot be blamed on a different first state. The second launch is new Game(data: data), which is offline like the later launch in the saved-image test. It calls Show with no commands and asserts that Line("panels") does not contain Offline_Ad.

Here are concrete values. With the full tree the first launch writes texture0 and texture1 and sets HaveAd to "1", and the next start shows Offline_Ad, as the existing test expects. With promo_two.jpg missing, the first launch writes texture0 only, totalcount is "1" and HaveAd is absent. Under the new test the next start must list panels without Offline_Ad. Under the current tests, nothing about that second start is checked at all.

There are a few edge cases. The EndsWith filter still drops any served file whose path ends in the given name, which for "promo_two.jpg" is the single image, as before. The temporary folders are not deleted afterwards, and the existing code does not delete them either, so I am keeping that as it is rather than adding cleanup that has nothing to do with this purpose. The helper relies on the implicit usings the file already uses for File, Path, Directory and Where, so no import is needed.

No existing assertion is loosened. The promotion test gains a check on texture0 in the failed launch, and its comment about the www argument is reworded to name the copy the helper makes. The saved-image test stays as it is, and the new Fact sits right after it at the end of the class, while the helper sits at the start of the class.

@@ -3,6 +3,19 @@
 /// <summary>Jobs that reach the stand-in internet: leaderboard, more games, the promotion feed.</summary>
 public class OnlineTests
 {
+    /// <summary>Copies the whole served tree except the named file into a new folder and returns it.</summary>
+    static string WwwWithout(string name)
+    {
+        string www = Directory.CreateTempSubdirectory("racing-www").FullName;
+        foreach (string file in Directory.GetFiles(Game.Www, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(name)))
+        {
+            string copy = Path.Combine(www, Path.GetRelativePath(Game.Www, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+        return www;
+    }
+
     [Fact]
     public void Leaderboard_offline_shows_the_loader_then_no_connection()
     {
@@ -95,19 +108,13 @@
             Assert.Equal("2", again.Prefs()["totalcount"]);
         }
         // The second image cannot be fetched: the first is kept, the ad is not marked ready.
-        string www = Directory.CreateTempSubdirectory("racing-www").FullName;
-        // Copies the whole served tree except promo_two.jpg into a new folder.
-        foreach (string file in Directory.GetFiles(Game.Www, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith("promo_two.jpg")))
-        {
-            string copy = Path.Combine(www, Path.GetRelativePath(Game.Www, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        // The www argument points WWW_ROOT at the copy, and this launch gets a fresh Data folder.
-        using var failed = new Game(www: www);
+        // The www argument points WWW_ROOT at a copy of the served tree without promo_two.jpg, and
+        // this launch gets a fresh Data folder.
+        using var failed = new Game(www: WwwWithout("promo_two.jpg"));
         failed.Do("wait 0.2");
         Assert.Equal("1", failed.Prefs()["totalcount"]);
         Assert.False(failed.Prefs().ContainsKey("HaveAd"));
+        Assert.True(File.Exists(Path.Combine(failed.Data, "texture0")));
         Assert.False(File.Exists(Path.Combine(failed.Data, "texture1")));
     }
 
@@ -130,4 +137,22 @@
         later.Show("click Game_Controller_1.Close_Country_Panel", "key Escape");
         Assert.DoesNotContain("Offline_Ad", later.Line("panels"));
     }
+
+    [Fact]
+    public void A_promotion_missing_its_second_image_is_not_shown_at_the_next_start()
+    {
+        string data;
+        using (var first = new Game(www: WwwWithout("promo_two.jpg")))
+        {
+            data = first.Data;
+            first.Do("wait 0.2");
+            // texture0 is saved, but the ad is not marked ready.
+            Assert.True(File.Exists(Path.Combine(data, "texture0")));
+            Assert.False(first.Prefs().ContainsKey("HaveAd"));
+        }
+        using var later = new Game(data: data);
+        later.Show();
+        // Without HaveAd the next launch shows no ad, although texture0 is on disk.
+        Assert.DoesNotContain("Offline_Ad", later.Line("panels"));
+    }
 }
